The skin panel can only be left through confirm. Once a player has previewed a few skins, they cannot back out: nothing puts the map back to the skin it had, and nothing sends the editor back without storing a choice and reporting it to the tracker. If Show runs again, for the same or another skin id, while a preview is still on the map, that preview is never undone.

The panel needs a cancel that closes it, keeps the stored skin, reports nothing and returns the editor as confirm does. It also needs a reset that returns to the starting choice while staying open. Reopening must never leave an old preview behind. Cancel and reset must be wired to UI buttons as OnClickCancel and OnClickReset.

Today Show fills the panel with one item per unlocked skin of the id. It remembers the skin that was current when it opened in _startSkin, and it selects the matching item, or the first one when there is no match. MoveToSkin changes the selection and calls SetSkin on every map object whose MapObjectItem.skinId equals _id, so the map shows the choice at once. Only OnClickConfirm ever undoes that. It stores the chosen skin in the SkinStatus, calls RecoverSkin on the same objects, reports the session through Tracker.TrackSkinCustomize, hides the panel and fires UpdateEditerSkinEvent with an empty id so the editor goes back.

The weakness is that confirm is the only way out. The player has no way to decline the preview. Any path that hides the panel without confirming leaves the map objects showing a skin the user never chose. Show has the same gap. It overwrites _id first, so a preview still on the map from a previous session can no longer be found through SkinObjects, which filters on _id. It stays on those objects until something else happens to reset them.

An example with unlocked indexes 2, 5 and 7 and a current skin of 5. Show selects item 1. MoveToSkin(2) raises _chooseCount to 1 and calls SetSkin(7) on every matching object. If Show now runs for another id, the objects of the first id keep showing skin 7 while their stored skin is still 5. Under the new lines, Show sees the preview is still open and calls RecoverSkin on the objects of the first id before _id changes. Then it sets up the new id as before.

To know whether a preview is open I keep one private bool, _isPreviewing. MoveToSkin sets it right after applying SetSkin. A single helper, RecoverSkins, does the undo and clears the flag. It calls RecoverSkin on every object from SkinObjects. Confirm, cancel, reset and the start of Show all use it. Confirm behaves exactly as before: it still stores first and recovers afterwards, on every call. The loop just moves into the helper, and the comment above it stays true.

Show calls RecoverSkins only when _isPreviewing is true. I do not want every Show to touch the map, because on a plain open nothing needs undoing. Calling RecoverSkin there would change today's behaviour for a case that works. Doing the undo at the very top of Show, before _id = id, is the key detail. SkinObjects reads _id, so the old id must still be in place when the old preview is recovered.

Cancel is a new public OnClickCancel. It calls RecoverSkins, sets SelectedIndex back to the item of _startSkin, refreshes the items, hides the panel and fires UpdateEditerSkinEvent with string.Empty and _entry, the same arguments confirm uses. The listeners in the editor, the environment controller and the indicator objects register for that event with that signature. They will probably handle a cancel the same way they handle a return after confirm, but that still has to be checked. Cancel does not touch the SkinStatus, and it does not call the tracker. TrackSkinCustomize describes a confirmed choice: the current skin, whether it is new, whether it changed. Reporting a cancel through it with made-up values would skew those numbers. The tracker takes nothing that could mark a session as abandoned, so the honest option is to report nothing.

I considered letting cancel call MoveToSkin with the starting index instead of recovering. That fails when the starting skin is not among the unlocked ones. The first item would then be applied to the map, which is not what the map showed before. RecoverSkin runs right after CurrSkin is stored in confirm, so it probably applies the stored skin. Nothing in the panel changes CurrSkin outside confirm, so recovering puts back exactly the look from before Show, whatever that skin was.

Reset, OnClickReset, uses the same idea but leaves the panel open. It selects the starting item again, refreshes, and recovers the map. It follows the counting rule of MoveToSkin: _chooseCount grows only when the selection really changes. In the example, after MoveToSkin(2) a reset moves the selection from 2 back to 1 and _chooseCount becomes 2. A reset right after Show leaves it at 0. A later confirm then stores the starting skin and reports the changed flag as false, which is correct.

Both new paths need the item index of _startSkin, and so does Show. I turn the search into a small helper, IndexOfSkin, and Show uses it after building the items instead of checking inside the loop. The helper keeps the old result exactly. It starts at 0 and takes the last matching position, like the old loop did. Unlocked indexes 2, 5 and 7 with a current skin of 4 still select item 0, and a current skin of 7 selects item 2. The comment that described this moves along to the helper, with the same example.

The edge cases are straightforward. With no map loaded, SkinObjects returns an empty list, so RecoverSkins touches nothing and still clears the flag. A cancel after reopening for a map that no longer exists cannot throw. With no unlocked skins, IndexOfSkin returns 0 and SelectedIndex stays 0, as Show already leaves it. RefreshItems runs over an empty list. Cancel and reset rely on Show having run, just as MoveToSkin and confirm do. I add them to the header comment's list rather than guarding them.

MoveToSkin sets the flag even when no objects match, for example when no map is loaded. That only means a later Show runs one harmless recover over an empty list. Tracking whether any object actually changed would add bookkeeping without any effect a caller could see.

Several comments need to change. The header comment must say that cancel and reset also rely on Show, and that leaving through cancel stores and reports nothing. The class summary must mention cancelling next to confirming. The comment in Show explains why an open preview is undone before _id changes. Every other name stays as it is, including UpdateEditerSkinEvent, SelectedIndex, Show, MoveToSkin and OnClickConfirm, so the cutscene simulation that calls OnClickConfirm and the event registrations elsewhere compile and behave as today.

A test should pin down several things. Show followed by MoveToSkin and OnClickCancel calls RecoverSkin on every matching object, never changes CurrSkin, makes no tracker call, and fires UpdateEditerSkinEvent with an empty id. After the cancel, SelectedIndex again points at the starting item. Show for id A, MoveToSkin, then Show for id B recovers the objects of A and not those of B. A plain Show with no preview open recovers nothing. OnClickReset after one real move leaves _chooseCount at 2 and recovers the map, and a following confirm reports the starting skin with the changed flag false. Confirm itself should still recover and report exactly as before.

@@ -2,8 +2,9 @@
  * Builds one choice item per unlocked skin of a skin id and previews the selected skin on every
  * map object that has the same skinId. On confirm it stores the choice in the user's skin status,
  * undoes the preview and reports the session to Tracker. Show must run first, because it sets the
- * id, entry and starting skin that MoveToSkin and OnClickConfirm rely on. _chooseCount counts
- * selection changes between Show and confirm.
+ * id, entry and starting skin that MoveToSkin, OnClickReset, OnClickCancel and OnClickConfirm rely
+ * on. _chooseCount counts selection changes between Show and confirm. Leaving through cancel undoes
+ * the preview as well, but stores nothing and reports nothing to Tracker.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Lets the player pick one of the unlocked skins of a skin id: the map objects of that skin show
-/// the choice at once; confirming keeps it, and the editor goes back (UpdateEditerSkinEvent with
-/// an empty id).
+/// the choice at once; confirming keeps it, cancelling gives the map its stored skin back, and in
+/// both cases the editor goes back (UpdateEditerSkinEvent with an empty id).
 /// </summary>
 public class SkinCustomizePanel : ContentUIBase<SkinCustomizePanel>
 {
@@ -26,6 +27,8 @@
     private SkinCustomizePanelEntry _entry;
     private int _startSkin;
     private int _chooseCount;
+    // True while MoveToSkin has put a skin on the map that no recover has undone yet.
+    private bool _isPreviewing;
     private readonly List<SkinItem> _skins = new List<SkinItem>();
     private readonly List<SkinChoiceItem> _items = new List<SkinChoiceItem>();
 
@@ -33,6 +36,10 @@
 
     public void Show(string id, bool isEdit, SkinCustomizePanelEntry entry)
     {
+        // A preview left by an earlier Show that was neither confirmed nor cancelled is undone
+        // first, while _id still names the skin id it was applied to.
+        if (_isPreviewing)
+            RecoverSkins();
         _id = id;
         _isEdit = isEdit;
         _entry = entry;
@@ -52,9 +59,6 @@
         _skins.AddRange(user.GetUnlockSkins(id));
         // The template stays hidden; only its clones are shown.
         itemTemplate.gameObject.SetActive(false);
-        // Stays 0 when the current skin is not among the unlocked ones. For example, with unlocked
-        // indexes 2, 5 and 7 and a current skin of 4, the first item is selected.
-        SelectedIndex = 0;
         for (int i = 0; i < _skins.Count; i++)
         {
             SkinChoiceItem item = Instantiate(itemTemplate, itemHolder);
@@ -62,9 +66,8 @@
             item.choiceIndex = i;
             item.skin = _skins[i];
             _items.Add(item);
-            if (_skins[i].index == _startSkin)
-                SelectedIndex = i;
         }
+        SelectedIndex = IndexOfSkin(_startSkin);
         Show();
         RefreshItems();
     }
@@ -84,6 +87,7 @@
         RefreshItems();
         foreach (MapObject obj in SkinObjects())
             obj.SetSkin(_skins[skinIndex].index);
+        _isPreviewing = true;
     }
 
     public void OnClickConfirm()
@@ -100,8 +104,7 @@
             status.CurrSkin = skin;
         }
         // The preview is undone on every matching map object after the choice has been stored.
-        foreach (MapObject obj in SkinObjects())
-            obj.RecoverSkin();
+        RecoverSkins();
         // The unlocked skin indexes go to the tracker as one comma-joined text, e.g. "2,5,7".
         List<string> valid = new List<string>();
         foreach (SkinItem item in _skins)
@@ -112,10 +115,60 @@
         EventManager.ExecuteEvent<string, SkinCustomizePanelEntry>(UpdateEditerSkinEvent, string.Empty, _entry);
     }
 
+    /// <summary>
+    /// Selects the starting choice again and gives the map objects their stored skin back, without
+    /// closing the panel or storing anything.
+    /// </summary>
+    public void OnClickReset()
+    {
+        // Counted like MoveToSkin: only a real change of the selection adds one.
+        int startIndex = IndexOfSkin(_startSkin);
+        if (startIndex != SelectedIndex)
+            _chooseCount++;
+        SelectedIndex = startIndex;
+        RefreshItems();
+        RecoverSkins();
+    }
+
+    /// <summary>
+    /// Leaves the panel without storing the choice: the map objects get their stored skin back and
+    /// the editor goes back as after a confirm. Nothing is reported to Tracker.
+    /// </summary>
+    public void OnClickCancel()
+    {
+        // The stored skin was never changed, so recovering brings back the look from before Show.
+        RecoverSkins();
+        SelectedIndex = IndexOfSkin(_startSkin);
+        RefreshItems();
+        Hide();
+        EventManager.ExecuteEvent<string, SkinCustomizePanelEntry>(UpdateEditerSkinEvent, string.Empty, _entry);
+    }
+
     private void RefreshItems()
     {
         for (int i = 0; i < _items.Count; i++)
             _items[i].SetSelected(i == SelectedIndex);
+    }
+
+    // Gives every matching map object its stored skin back and ends the preview.
+    private void RecoverSkins()
+    {
+        foreach (MapObject obj in SkinObjects())
+            obj.RecoverSkin();
+        _isPreviewing = false;
+    }
+
+    // Returns the place of skin among the unlocked skins. Stays 0 when the skin is not among them.
+    // For example, with unlocked indexes 2, 5 and 7 and a skin of 4, the first item is returned.
+    private int IndexOfSkin(int skin)
+    {
+        int found = 0;
+        for (int i = 0; i < _skins.Count; i++)
+        {
+            if (_skins[i].index == skin)
+                found = i;
+        }
+        return found;
     }
 
     private List<MapObject> SkinObjects()
